SetIndex and SetToggle repeat the same muting and bounds-check sequence and differ only in whether OnSelect is raised, so a fix to one can easily miss the other. Keep that sequence in one place, with both methods behaving exactly as now for callers.

SetIndex and SetToggle each copy their muteSound argument into the field, compare index with toggles.Length, call ChangeContent and then put the field back to false. The only real difference is the ChangeContent call: SetIndex passes just the index, while SetToggle also passes false, which its comment explains as not raising OnSelect. The remark that a negative index still gets through stands only in SetIndex, although the same check in SetToggle lets it through too. Anyone who changes the bounds rule or the muting has to remember both bodies.

I want one private method, SelectContent, to hold the sequence and take the OnSelect choice as a parameter, with the two public methods reduced to a call each. Having SetIndex call SetToggle and then raise OnSelect itself looks shorter, but the event would then fire after the mute field has been reset, and SetIndex would need its own bounds check to avoid raising it for a rejected index. Moving the check into ChangeContent is no better, since Awake calls that directly and manages the mute field itself.

Suppose there are three toggles. SetIndex(1) calls ChangeContent(1) today and will call ChangeContent(1, true); the omitted argument is probably true by default, given the comment in SetToggle, and I should confirm that at the declaration. SetToggle(3, true) sets the field to true, skips the content change because 3 is not less than 3, and resets the field to false, both before and after. An index of -1 passes the check in both versions, and I leave that alone because tightening it would be a change of behaviour.

Both public signatures keep their names and their default for muteSound, so callers need no change. A test should pin down that SetIndex raises OnSelect once for a valid index, that SetToggle raises it not at all, and that an index equal to the toggle count leaves CurrentIndex untouched through either method.

@@ -70,24 +70,27 @@
 
         public void SetIndex(int index, bool muteSound = false)
         {
+            SelectContent(index, muteSound, true);
+        }
+
+        /// <summary>
+        /// Shared by SetIndex and SetToggle. isInvoke decides whether OnSelect is raised.
+        /// </summary>
+        private void SelectContent(int index, bool muteSound, bool isInvoke)
+        {
             this.muteSound = muteSound;
             // Only the upper bound is checked, so a negative index still reaches ChangeContent.
             if (index < toggles.Length)
             {
-                ChangeContent(index);
+                ChangeContent(index, isInvoke);
             }
             this.muteSound = false;
         }
 
         public void SetToggle(int index, bool muteSound = false)
         {
-            this.muteSound = muteSound;
-            if (index < toggles.Length)
-            {
-                // Same as SetIndex but without raising OnSelect.
-                ChangeContent(index, false);
-            }
-            this.muteSound = false;
+            // Same as SetIndex but without raising OnSelect.
+            SelectContent(index, muteSound, false);
         }
 
         public void SetToggleStatus(int index, bool isEnable, bool muteSound = false)
